A slot booking can be started and finished, but not given up. If the shopper backs out, the app goes on remembering the screen the booking started from, and the next booking that finishes without a start of its own lands on that old screen or even carries it on. Screens need a way to abandon a booking: by default it returns to where the booking started, without going on as if a slot were booked, and optionally it leaves the screens alone. They should learn whether a booking was under way. Going home through the app delegate and signing out should also drop it.

The state in question is one field, bookingSlotStartedFrom. StartBookingSlot puts a screen into it, and the only code that clears it is the opening of ContinueAfterSlotBooking. That suits a booking that ends in success. A shopper who opens the slot screens and then backs out never reaches that clearing, so the field keeps the screen for as long as nobody starts or continues another booking.

Two things follow. The field is an ordinary strong reference, so an abandoned screen stays alive for no reason. More important, the next continue that has no start of its own picks the old screen up. If that screen is still in a navigation stack, the app pops to it, and if it implements IBookingSlotContinueDelegate it is told SlotBookedContinue although this booking had nothing to do with it.

A screen can't work round this with what exists. Calling ContinueAfterSlotBooking to clean up is wrong for a shopper who gave up, because a delegate screen then goes on as though a slot were booked. Calling StartBookingSlot with null would empty the field, but it reads as the opposite of what is meant and takes nobody back. So I want an explicit counterpart, CancelSlotBooking, beside the other two.

By default it goes back to the starting screen, by the same rule the continue uses for a screen that isn't a delegate: pop to it while it has a NavigationController, otherwise go to the home screen. It never asks the screen whether it is a delegate, since that interface is about a booked slot. Because the rule is now needed twice, I move it into ReturnToBookingSlotStart, and the read-and-clear step into TakeBookingSlotStart, so neither can drift between the two ways out.

Some callers only need the memory dropped. With the navigation bar's back button the screen is already changing, and popping again would be at best redundant. A goBack parameter with a default of true covers that: passing false forgets the booking and touches nothing on screen. I prefer this to a second public method, since the two differ only in whether navigation follows, and an optional argument is already how PopToViewControllerInNavgiationController works here.

When no booking is under way, the cancel should do nothing at all. Falling back to the home screen, as the continue does, would be nasty here: a cancel that fires twice would first return to the starting screen and then throw the shopper home. Instead it returns false, so a slot screen that was opened without a start knows it has to close itself. It returns true whenever there was something to give up, with or without navigation.

Two other moments end a booking without anyone cancelling it. ResetToHomeScreen takes the shopper away from the whole flow, so it forgets the start before it forwards to the container. The order matters, because screens that react while the container resets should find no booking left. The other is sign-out. HandleLogOutResponse runs for success and failure alike and clears the cookies either way, so I forget the booking right beside ClearCookies instead of trying to judge the response there.

The reset calling the cancel, and the cancel being able to end in the reset, looks like a loop, but it isn't one. TakeBookingSlotStart empties the field before any navigation, so by the time ResetToHomeScreen calls CancelSlotBooking(false) there is nothing to take, and it returns false at once. The same holds when ContinueAfterSlotBooking ends on the home screen. That is why the clearing has to stay ahead of the acting in both methods.

Take a delegate screen A that is in a navigation stack. StartBookingSlot(A) is called, the shopper backs out, and later a continue arrives without a start. Under the present lines startedFrom is A, its NavigationController is not null, and A gets SlotBookedContinue. With CancelSlotBooking(false) called on the way out, the field is null by then, the cast gives null, and the continue ends in ResetToHomeScreen. If CancelSlotBooking() is called instead, A is popped to and SlotBookedContinue is not called.

Now take a plain screen B that has left its stack, so its NavigationController is null. ContinueAfterSlotBooking sends the shopper home today and still does, since B fails the test inside ReturnToBookingSlotStart. CancelSlotBooking() gives the same home screen and returns true, while CancelSlotBooking(false) returns true and leaves the display alone. For an ordinary start followed by a continue, every branch ends where it ends now, so existing users of that pair see no difference.

The one difference for existing callers is the sequence of start, then ResetToHomeScreen or a sign-out, then continue: it used to go back to the starting screen if that was still stacked, and now it goes home. I think that is what is wanted, but it still has to be checked that no slot screen resets to home halfway and relies on returning. Some screens also reach the container through the GroceryContainerViewController property, and a home reset made straight on the container doesn't pass through this method, so it wouldn't forget the booking.

Tests should pin down the cancel above all: that a delegate screen is popped to and never receives SlotBookedContinue, that a second cancel returns false and doesn't navigate, and that goBack false leaves navigation untouched. Beyond those, a continue after a home reset or a sign-out response should end on the home screen, and a plain start and continue should still reach the delegate or pop as before. The comments on the field and at the top need mending too, because they present the continue as the only end of a booking.

@@ -4,8 +4,9 @@
  * factory's classes. Only after that does it run the base initialisation and show the dashboard
  * container. Most calls after launch are forwarded to the grocery container view controller. Error
  * alerts hide the progress view, log the failure and choose a message from the response. The
- * screen a slot booking starts from is kept in a field between StartBookingSlot and
- * ContinueAfterSlotBooking.
+ * screen a slot booking starts from is kept in a field from StartBookingSlot until
+ * ContinueAfterSlotBooking or CancelSlotBooking takes it. Going to the home screen and signing
+ * out give the booking up as well.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,9 @@
 
 		private GrocerySideMenuTableViewSource sideMenuSource;
 		/// <summary>
-		/// Set by StartBookingSlot and cleared at the start of ContinueAfterSlotBooking, so a
-		/// second continue without a new start goes to the home screen.
+		/// Set by StartBookingSlot and cleared at the start of ContinueAfterSlotBooking and
+		/// CancelSlotBooking, so a second continue without a new start goes to the home screen and
+		/// a second cancel does nothing. Null while no booking is under way.
 		/// </summary>
 		private UIViewController bookingSlotStartedFrom;
 
@@ -345,8 +347,12 @@
 
 		#region Navigation
 
+		/// <summary>
+		/// Going home leaves the slot booking too, so a booking under way is given up first.
+		/// </summary>
 		public void ResetToHomeScreen()
 		{
+			CancelSlotBooking(false);
 			GroceryContainerViewController.ResetToHomeScreen();
 		}
 
@@ -366,7 +372,8 @@
 		}
 
 		/// <summary>
-		/// Remembers the screen the slot booking started from, so that ContinueAfterSlotBooking goes back to it.
+		/// Remembers the screen the slot booking started from, so that ContinueAfterSlotBooking and
+		/// CancelSlotBooking go back to it.
 		/// </summary>
 		public void StartBookingSlot(UIViewController viewController)
 		{
@@ -379,19 +386,60 @@
 		/// </summary>
 		public void ContinueAfterSlotBooking()
 		{
-			// The field is read and cleared before acting, so each start is used by at most one
-			// continue.
+			UIViewController startedFrom = TakeBookingSlotStart();
+
+			IBookingSlotContinueDelegate continueDelegate = startedFrom as IBookingSlotContinueDelegate;
+			// The screen is used only while it is still in a navigation stack. A delegate screen
+			// that has left its stack fails this test and the one in ReturnToBookingSlotStart, and
+			// ends on the home screen.
+			if (continueDelegate != null && startedFrom.NavigationController != null)
+			{
+				continueDelegate.SlotBookedContinue();
+			}
+			else
+			{
+				ReturnToBookingSlotStart(startedFrom);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the slot booking under way. Goes back to the screen it started from, or to the home screen
+		/// when that screen has left its stack, but never calls SlotBookedContinue, as no slot was booked.
+		/// With goBack false the booking is only forgotten and the screens stay as they are.
+		/// Returns false, and does nothing, when no booking is under way.
+		/// </summary>
+		public bool CancelSlotBooking(bool goBack = true)
+		{
+			UIViewController startedFrom = TakeBookingSlotStart();
+			if (startedFrom == null)
+			{
+				return false;
+			}
+
+			if (goBack)
+			{
+				ReturnToBookingSlotStart(startedFrom);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The field is read and cleared before anything acts on it, so each start is used by at
+		/// most one continue or cancel.
+		/// </summary>
+		private UIViewController TakeBookingSlotStart()
+		{
 			UIViewController startedFrom = bookingSlotStartedFrom;
 			bookingSlotStartedFrom = null;
-
-			IBookingSlotContinueDelegate continueDelegate = startedFrom as IBookingSlotContinueDelegate;
-			// The screen is used only while it is still in a navigation stack. A delegate screen
-			// that has left its stack fails both tests and ends on the home screen.
-			if (continueDelegate != null && startedFrom.NavigationController != null)
-			{
-				continueDelegate.SlotBookedContinue();
-			}
-			else if (startedFrom != null && startedFrom.NavigationController != null)
+			return startedFrom;
+		}
+
+		/// <summary>
+		/// Pops to the given screen while it is still in a navigation stack, else goes to the home screen.
+		/// </summary>
+		private void ReturnToBookingSlotStart(UIViewController startedFrom)
+		{
+			if (startedFrom != null && startedFrom.NavigationController != null)
 			{
 				PopToViewControllerInNavgiationController(startedFrom.NavigationController, startedFrom);
 			}
@@ -429,13 +477,15 @@
 		}
 
 		/// <summary>
-		/// Runs for success and failure alike: progress is hidden, cookies are cleared and the side
-		/// menu source decides what to do with the response.
+		/// Runs for success and failure alike: progress is hidden, cookies are cleared, a slot
+		/// booking under way is given up and the side menu source decides what to do with the
+		/// response.
 		/// </summary>
 		private void HandleLogOutResponse(ActionResponse response)
 		{
 			ShowProgress(false);
 			ClearCookies();
+			CancelSlotBooking(false);
 			((GrocerySideMenuTableViewSource)SideMenuSource()).HandleLogoutResponse(response);
 		}
 
